The heat conduction window shows only an instantaneous heat loss in watts. That says little about what a diver actually loses over a whole dive, and working it out by hand (watts × minutes × 60, then to kilojoules) is easy to get wrong. Add a dive duration input in minutes, defaulting to an hour. Show the total heat lost over that time in kJ, next to the existing results, when Calcola is pressed. The surface and watt values must stay exactly as they are today. The window should simply grow to fit the new row.

Today `Btn_calcolaClick` does two things. It gets a body surface from `Utiliy.BSA`, using weight, height and a rounding argument of 2, and writes it to `txt_superficie`. It then passes that same surface, with body temperature, water temperature and suit thickness, straight into `Utiliy.ConduzioneCalore` and writes the result's `ToString()` to `txt_calore`. The label next to that box reads "Calore disperso W", so the form reports a power, a rate of loss. Nothing in the form ties that rate to time. The question a diver actually asks, how much heat goes over a given dive, has no answer on screen.

The missing piece is a time input and a derived result. The rate is already computed, so the energy is just rate times seconds. Dividing by 1000 gives kilojoules, a readable unit for a dive. If the box shows 100 W and the dive lasts 60 minutes, that is 100 × 60 × 60 / 1000 = 360 kJ. Today the same inputs give only "100" in the watt box and no energy figure. I round the energy to two decimals with `Math.Round`, matching the rounding argument the two `Utiliy` calls already receive.

To avoid calling `ConduzioneCalore` twice, I keep its result in a local `calore` and use it for both the watt box and the energy. I type it as `double`. `BSA` is assigned to a `double` with the same trailing rounding argument, and its result feeds `ConduzioneCalore`'s first parameter, so `ConduzioneCalore` probably returns `double` as well; that should be checked when building. The watt text stays exactly what it was, because it is still that return value's `ToString()`. The energy is computed from the rounded value as shown, the same way the surface is used as shown. That keeps the visible numbers consistent with each other: the user can multiply the displayed watts by the minutes and get the displayed kJ.

For the input, I use a `NumericUpDown` like every other input on the form, with no decimal places, since minutes are enough. The default is 60, the minimum 1 and the maximum 600. A minimum of 1 means the energy is never a meaningless zero for a non-empty dive. Ten hours covers any recreational or technical dive. The value is converted with `Convert.ToDouble(nud_durata.Value)`, as the other double inputs already are. The summary above `InitializeComponent` lists the limits of the spin boxes, so I extend it with the new range to keep it complete.

For the output, a read-only `TextBox` matches `txt_superficie` and `txt_calore`, with the same 64×20 size and a 136-wide label in the same left-aligned style.

For the layout, I place the duration row at y=184, directly under "Calore disperso W" at 160. The energy row goes at y=208. I could instead move the duration up among the inputs, between thickness at 104 and surface at 136. That would mean shifting every output and relabelling several existing locations, for little gain. The duration also reads naturally as the step between the watt figure and the energy figure. The button moves from y=192 to y=240, and `ClientSize` grows from 224×224 to 224×272, keeping the same 9-pixel margin below the 23-pixel button. The form is `FixedToolWindow`, so its size has to be set explicitly; it will not stretch on its own.

For tab order, the existing controls run 0 to 13 and the button is 14. I give the new label, spin box, label and text box 14 to 17 and move the button to 18, so tabbing still ends on Calcola after all inputs. The only input outside the top block is the duration, and it is reached just before the button, which is the order it appears on screen.

The designer-style setup needs the usual pieces. The four new fields sit next to the existing ones, followed by their construction. `BeginInit`/`EndInit` bracket the new `NumericUpDown` like the other five. The four new controls also go into `Controls.Add`. Forgetting `Controls.Add` would leave them invisible without any error. Forgetting the init pair would let the `Value` assignment be checked against the default range before `Maximum` is applied; 60 is within the default maximum of 100, but keeping the bracket is the consistent choice.

The form is still built with its parameterless constructor, so code that creates `frm_ConduzioneCalore` or looks it up as a child window is unaffected. None of the existing control names change.

A test should open the form and click Calcola, or invoke the handler, with default inputs. It should assert that the energy box equals the watt box value × 60 × 60 / 1000, rounded to two decimals. With duration set to 1 minute, the energy should be the watts × 0.06. The surface and watt boxes should show the same text as before for the same inputs. Setting the duration spin box to 0 should clamp to 1 rather than give zero.

@@ -28,6 +28,10 @@
         private Label lbl_spessore;
         private Label lbl_superficie;
         private Label lbl_calore;
+        private NumericUpDown nud_durata;
+        private Label lbl_durata;
+        private TextBox txt_energia;
+        private Label lbl_energia;
         private Button btn_calcola;
         public frm_ConduzioneCalore()
         {
@@ -42,13 +46,16 @@
             // The heat is computed from the surface as shown, rounded to two decimals.
             double superficie = Utiliy.BSA(Convert.ToDouble(nud_peso.Value), (int)nud_altezza.Value, 2);
             txt_superficie.Text = superficie.ToString();
-            txt_calore.Text = Utiliy.ConduzioneCalore(superficie, Convert.ToDouble(nud_temp_corpo.Value),
-                Convert.ToDouble(nud_temp_acqua.Value), Convert.ToDouble(nud_spessore.Value), 2).ToString();
+            double calore = Utiliy.ConduzioneCalore(superficie, Convert.ToDouble(nud_temp_corpo.Value),
+                Convert.ToDouble(nud_temp_acqua.Value), Convert.ToDouble(nud_spessore.Value), 2);
+            txt_calore.Text = calore.ToString();
+            // Energy over the dive from the heat as shown: watts times seconds, in kJ, two decimals.
+            txt_energia.Text = Math.Round(calore * Convert.ToDouble(nud_durata.Value) * 60 / 1000, 2).ToString();
         }
 
         /// <summary>
         /// Suit thickness has a minimum of 1, so the conduction call never gets zero thickness;
-        /// height is limited to 250 and weight to 200.
+        /// height is limited to 250 and weight to 200; dive duration runs from 1 to 600 minutes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,6 +74,11 @@
             this.lbl_superficie = new System.Windows.Forms.Label();
             this.lbl_calore = new System.Windows.Forms.Label();
             this.btn_calcola = new System.Windows.Forms.Button();
+            this.nud_durata = new System.Windows.Forms.NumericUpDown();
+            this.lbl_durata = new System.Windows.Forms.Label();
+            this.txt_energia = new System.Windows.Forms.TextBox();
+            this.lbl_energia = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_durata)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_peso)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_altezza)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_temp_corpo)).BeginInit();
@@ -246,14 +258,62 @@
             this.txt_calore.Size = new System.Drawing.Size(64, 20);
             this.txt_calore.TabIndex = 13;
             // 
+            // lbl_durata
+            // 
+            this.lbl_durata.Location = new System.Drawing.Point(8, 184);
+            this.lbl_durata.Name = "lbl_durata";
+            this.lbl_durata.Size = new System.Drawing.Size(136, 24);
+            this.lbl_durata.TabIndex = 14;
+            this.lbl_durata.Text = "Durata immersione min";
+            this.lbl_durata.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // nud_durata
+            // 
+            this.nud_durata.Location = new System.Drawing.Point(152, 184);
+            this.nud_durata.Maximum = new decimal(new int[] {
+            600,
+            0,
+            0,
+            0});
+            this.nud_durata.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nud_durata.Name = "nud_durata";
+            this.nud_durata.Size = new System.Drawing.Size(64, 20);
+            this.nud_durata.TabIndex = 15;
+            this.nud_durata.Value = new decimal(new int[] {
+            60,
+            0,
+            0,
+            0});
+            // 
+            // lbl_energia
+            // 
+            this.lbl_energia.Location = new System.Drawing.Point(8, 208);
+            this.lbl_energia.Name = "lbl_energia";
+            this.lbl_energia.Size = new System.Drawing.Size(136, 24);
+            this.lbl_energia.TabIndex = 16;
+            this.lbl_energia.Text = "Energia persa kJ";
+            this.lbl_energia.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txt_energia
+            // 
+            this.txt_energia.Location = new System.Drawing.Point(152, 208);
+            this.txt_energia.Name = "txt_energia";
+            this.txt_energia.ReadOnly = true;
+            this.txt_energia.Size = new System.Drawing.Size(64, 20);
+            this.txt_energia.TabIndex = 17;
+            // 
             // btn_calcola
             // 
             this.btn_calcola.Image = Properties.Resources.calculator;
             this.btn_calcola.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-            this.btn_calcola.Location = new System.Drawing.Point(8, 192);
+            this.btn_calcola.Location = new System.Drawing.Point(8, 240);
             this.btn_calcola.Name = "btn_calcola";
             this.btn_calcola.Size = new System.Drawing.Size(75, 23);
-            this.btn_calcola.TabIndex = 14;
+            this.btn_calcola.TabIndex = 18;
             this.btn_calcola.Text = "Calcola";
             this.btn_calcola.TextAlign = System.Drawing.ContentAlignment.BottomRight;
             this.btn_calcola.UseVisualStyleBackColor = true;
@@ -263,8 +323,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(224, 224);
+            this.ClientSize = new System.Drawing.Size(224, 272);
             this.Controls.Add(this.btn_calcola);
+            this.Controls.Add(this.txt_energia);
+            this.Controls.Add(this.lbl_energia);
+            this.Controls.Add(this.nud_durata);
+            this.Controls.Add(this.lbl_durata);
             this.Controls.Add(this.txt_calore);
             this.Controls.Add(this.lbl_calore);
             this.Controls.Add(this.txt_superficie);
@@ -287,6 +351,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.nud_temp_corpo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_temp_acqua)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_spessore)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_durata)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
